A hunting agent gives up while it still has a trail to follow. If no path leads to the player's tracked position, an awake agent ends its turn, and does so every turn, even with the player's breadcrumbs on its own node. It also stops halfway to a breadcrumb target when a node on the way holds no breadcrumb. An awake agent should follow breadcrumbs whenever the tracked position is out of reach, and keep a breadcrumb target until it arrives, finds a newer breadcrumb or heads for the tracked position again. Sleeping, waking and the savegame fields stay as they are.

The hunt has two sources of direction, the tracked position and the breadcrumbs, and the second is consulted only when the first is not fresh. Once UpdateLastKnownPlayerPosition returns true, CreateAction is committed to the tracked node. It either moves along a path or hits the HasPath check and returns EndTurn, and the breadcrumb step further down is never tried.

That would be harmless if an unreachable position went stale, but it does not. Freshness is cleared only when the agent stands on the node or tracking is lost. An agent that cannot get there never stands there, so as long as the tracked node stays the same and stays cut off, it waits turn after turn. Paths for this behavior probably fail fairly easily, since some nodes are likely closed to the agent that are open to the player.

Take an awake agent on node A, a tracked node P with no path to it, and a breadcrumb on A pointing to B. Today GetPathTo fails for P, no path exists, and the turn ends. The next turn is identical. What I want is that the failed search for P lets control fall through to the breadcrumb step, which stores B as the target and plans a path there. If B is reachable the agent moves, and on the following turn it asks for P again first.

The second stall sits in UpdatePlayerBreadCrumbs. It sets LastPlayerBreadCrumbTargetID to null before anything else and then looks only at the node the agent occupies. If that node has no breadcrumb component, no breadcrumb for the player, or one whose node does not resolve, the method returns false and the target is gone. This is fine when every breadcrumb is one step away, but the target is reached by pathfinding and may need several steps.

Say the agent stands on A, the target is D, and the path runs through B and C. After one move it is on B, and B carries no breadcrumb. Today the target becomes null, the method returns false, and the agent stops on B although D was a good destination a turn earlier. With the target kept, the method returns true on B and again on C, and on D it lets go of the target unless D has a breadcrumb of its own.

These two belong together. Falling back to breadcrumbs when the tracked node is blocked makes detours more likely, because the same obstacles affect the route to the breadcrumb node. If I fixed only the first stall, the agent would leave A and could freeze one node later for the other reason.

One alternative is to clear LastKnownPositionFresh when the search fails. It is short, but it throws away the tracked node for good, because freshness comes back only when the tracked id changes. If the route opens two turns later, the agent would ignore it. Leaving freshness alone and repeating the search each turn costs one extra path search in a blocked situation and keeps the tracked position as the preferred goal.

Keeping a target raises the question of when it becomes wrong. If the agent picks up the tracked position again and walks far away, an old breadcrumb target must not pull it back later, when tracking is lost on a bare node. So a successful plan to the tracked node sets LastPlayerBreadCrumbTargetID to null. Until now that value simply lingered during a chase. It had no effect then, because the next breadcrumb update wiped it, but it would have one now.

A kept target also has to be worth keeping. I accept it only if the id is set, the node still resolves, and the agent is not standing on it. A breadcrumb found on the current node always wins over the kept target, as it does today. That means a node on a detour whose breadcrumb points back the way the agent came can still turn it around. That is existing behaviour, and I leave it alone because ranking breadcrumbs by age is a separate question.

Sleeping agents must not change. A sleeping agent with a fresh position gets its path computed anew, and it wakes only if the distance is above 0 and within ActivationRange. With a range of 3, a distance of 2 wakes it, while 5 or 0 clears the path and ends the turn asleep. I move that decision into its own method so CreateAction can tell "still asleep" from "awake but blocked". Both end up in the same HasPath check at the moment, and only the second should reach the breadcrumbs.

For the same reason a sleeping agent does not carry a target forward. Its breadcrumb update still runs when the position is not fresh, and a node without a usable breadcrumb still resets the stored id to null. Otherwise an agent asleep on a node whose breadcrumb disappears could hold on to a target it never set out for.

When the search for the tracked node fails, I clear the path explicitly. The existing comment treats a missing path as the sign of failed pathfinding, so GetPathTo probably leaves none behind. But the agent may now hold a path to a breadcrumb node at that point, and reading it as a path to the tracked node would make the agent drop the breadcrumb target while walking towards it. Clearing removes the doubt, and the breadcrumb step plans again from where the agent stands.

The savegame layout needs nothing new, since the breadcrumb target id is already stored, and a hunt saved halfway to D continues to D after loading. An older save may hold an id left over from before a chase. If the agent is awake on a bare node without a fresh position, it may walk to that old target once and then carry on normally, which I consider acceptable. The file's opening comment says breadcrumbs are used only when the position is not fresh, so that has to be corrected too.

Tests should pin down the blocked case first: awake, fresh, no path to P, breadcrumb to B, and the result is a move with B stored and freshness still true. Next come the walk over bare nodes to D, the release of the target on arrival, and the reset when a path to the tracked node is found. For sleep, distances 0, 2 and 5 against a range of 3 should give the same outcomes as before, and a sleeping agent with an unreachable P should end its turn without touching the breadcrumb target.

@@ -3,7 +3,9 @@
  * position and otherwise follows breadcrumbs left on the agent's current node. The component
  * stores the sleep flag, the activation range and the last targets for savegames, and the behavior
  * reads and rewrites them each turn. CreateAction refreshes the tracked position first and falls
- * back to breadcrumbs only when that position is not fresh. A sleeping agent wakes only when a
+ * back to breadcrumbs when that position is not fresh or when an awake agent finds no path to it.
+ * An awake agent keeps its breadcrumb target while it crosses nodes without breadcrumbs, until it
+ * stands on the target or heads for the tracked position again. A sleeping agent wakes only when a
  * path to the tracked position exists and its graph distance lies within the activation range.
  */
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Stays true from the turn the tracked node id changes until the agent stands on that node
-        /// or tracking is lost, so the chase carries on over several turns.
+        /// or tracking is lost, so the chase carries on over several turns. A node that cannot be
+        /// reached stays fresh as well.
         /// </summary>
         [IncludeInSavegame]
         public bool LastKnownPositionFresh { get; set; }
@@ -35,6 +38,10 @@
         [IncludeInSavegame]
         public string PlayerLastKnownPositionID { get; set; }
 
+        /// <summary>
+        /// The node the latest usable breadcrumb points to. It outlives the turn it was found in, so
+        /// an awake agent can cross nodes without breadcrumbs on its way there.
+        /// </summary>
         [IncludeInSavegame]
         public string LastPlayerBreadCrumbTargetID { get; set; }
 
@@ -84,6 +91,10 @@
             //Nothing to do.
         }
 
+        /// <summary>
+        /// Picks the move for this turn. The tracked position comes first and breadcrumbs second, and
+        /// an awake agent waits only when neither of them gives it a path.
+        /// </summary>
         protected override IAISkillAction CreateAction(IPlayerTracking playerTracking)
         {
             var entity = AIMetaGameplayAgent.Entity;
@@ -97,35 +108,19 @@
 
             if (UpdateLastKnownPlayerPosition(playerTracking))
             {
-                var lastKnownPlayerNode = GetGraphNodeFromID(mAIMetaAgentHuntingBehaviorComponent.PlayerLastKnownPositionID);
-                if (!HasPath() || !PathLeadsTo(lastKnownPlayerNode.Id))
-                {
-                    if (GetPathTo(lastKnownPlayerNode) && mAIMetaAgentHuntingBehaviorComponent.IsSleeping)
-                    {
-                        var pathLength = GraphNodeDistance(GetCurrentGraphNode(), lastKnownPlayerNode);
-                        // With ActivationRange 3, a distance of 2 wakes the agent and keeps the
-                        // path. A distance of 5, or of 0, clears the path, so the agent ends the
-                        // turn still asleep.
-                        if (pathLength > 0 && pathLength <= mAIMetaAgentHuntingBehaviorComponent.ActivationRange)
-                        {
-                            mAIMetaAgentHuntingBehaviorComponent.IsSleeping = false;
-                        }
-                        else
-                        {
-                            ClearPath();
-                        }
-                    }
-                }
-                // This is reached when pathfinding failed or a sleeping agent stayed asleep.
-                if (!HasPath())
+                if (mAIMetaAgentHuntingBehaviorComponent.IsSleeping && !TryWakeUp())
                 {
                     return EndTurn(entity);
                 }
-                return MoveToNextNode(entity);
-            }
-
-            // The breadcrumb update runs before the sleep check, so the stored breadcrumb target
-            // is refreshed even while the agent sleeps.
+                if (TryPlanPathToLastKnownPosition())
+                {
+                    return MoveToNextNode(entity);
+                }
+            }
+
+            // An awake agent also gets here when the tracked position is fresh but no path leads to
+            // it. The breadcrumb update runs before the sleep check, so a sleeping agent without a
+            // fresh position still refreshes the stored breadcrumb target.
             if (UpdatePlayerBreadCrumbs(playerTracking) && !mAIMetaAgentHuntingBehaviorComponent.IsSleeping)
             {
                 var breadCrumbTargetNode = GetGraphNodeFromID(mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID);
@@ -148,7 +143,8 @@
         /// <summary>
         /// Returns whether the agent should still head for the tracked node. A new node id sets
         /// freshness and standing on that node clears it. Losing tracking stores an empty id and
-        /// clears freshness.
+        /// clears freshness. A failed path search does not clear it, so the search for the tracked
+        /// node is repeated every turn and the agent returns to it once a path opens.
         /// </summary>
         private bool UpdateLastKnownPlayerPosition(IPlayerTracking playerTracking)
         {
@@ -171,11 +167,66 @@
             return mAIMetaAgentHuntingBehaviorComponent.LastKnownPositionFresh;
         }
 
+        /// <summary>
+        /// Wakes the agent when a path to the tracked node exists and its distance lies within the
+        /// activation range. Returns whether the agent is awake now.
+        /// </summary>
+        private bool TryWakeUp()
+        {
+            var lastKnownPlayerNode = GetGraphNodeFromID(mAIMetaAgentHuntingBehaviorComponent.PlayerLastKnownPositionID);
+            if (!GetPathTo(lastKnownPlayerNode))
+            {
+                return false;
+            }
+            var pathLength = GraphNodeDistance(GetCurrentGraphNode(), lastKnownPlayerNode);
+            // With ActivationRange 3, a distance of 2 wakes the agent and keeps the path. A
+            // distance of 5, or of 0, clears the path, so the agent ends the turn still asleep.
+            if (pathLength > 0 && pathLength <= mAIMetaAgentHuntingBehaviorComponent.ActivationRange)
+            {
+                mAIMetaAgentHuntingBehaviorComponent.IsSleeping = false;
+                return true;
+            }
+            ClearPath();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps or computes a path to the tracked node and returns whether there is one. If so, the
+        /// stored breadcrumb target is dropped, because the agent leaves the old trail.
+        /// </summary>
+        private bool TryPlanPathToLastKnownPosition()
+        {
+            var lastKnownPlayerNode = GetGraphNodeFromID(mAIMetaAgentHuntingBehaviorComponent.PlayerLastKnownPositionID);
+            if ((!HasPath() || !PathLeadsTo(lastKnownPlayerNode.Id)) && !GetPathTo(lastKnownPlayerNode))
+            {
+                // A path that ends elsewhere must not pass for a path to the tracked node.
+                ClearPath();
+            }
+            if (!HasPath())
+            {
+                return false;
+            }
+            mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether there is a breadcrumb target. A breadcrumb on the current node replaces
+        /// the stored target. Without one, a target the agent is still walking to is kept.
+        /// </summary>
         private bool UpdatePlayerBreadCrumbs(IPlayerTracking playerTracking)
         {
-            // Cleared first, so a failed lookup below never leaves an earlier turn's target
-            // behind.
-            mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID = null;
+            var breadCrumbTargetID = FindBreadCrumbTargetID(playerTracking);
+            if (breadCrumbTargetID == null && IsBreadCrumbTargetPending())
+            {
+                return true;
+            }
+            mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID = breadCrumbTargetID;
+            return breadCrumbTargetID != null;
+        }
+
+        private string FindBreadCrumbTargetID(IPlayerTracking playerTracking)
+        {
             var playerEntity = playerTracking.PlayerWorldMapEntity;
             var currentNode = GetCurrentGraphNode();
             // Only breadcrumbs on the node the agent occupies are considered, and a node without
@@ -183,20 +234,34 @@
             var breadCrumbComponent = currentNode.BreadCrumbComponent;
             if (breadCrumbComponent == null)
             {
-                return false;
+                return null;
             }
             BreadCrumbComponent.BreadCrumb userBreadCrumb;
             if (!breadCrumbComponent.TryGetLatestBreadCrumbFor(playerEntity, out userBreadCrumb))
             {
-                return false;
+                return null;
             }
             var breadCrumbNode = GetGraphNodeFromID(userBreadCrumb.GraphNodeID);
             if (breadCrumbNode == null)
             {
+                return null;
+            }
+            return breadCrumbNode.Id;
+        }
+
+        /// <summary>
+        /// Returns whether the stored breadcrumb target still lies ahead of the agent. A sleeping
+        /// agent is not on its way anywhere, so it never keeps a target.
+        /// </summary>
+        private bool IsBreadCrumbTargetPending()
+        {
+            var breadCrumbTargetID = mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID;
+            if (mAIMetaAgentHuntingBehaviorComponent.IsSleeping || string.IsNullOrEmpty(breadCrumbTargetID))
+            {
                 return false;
             }
-            mAIMetaAgentHuntingBehaviorComponent.LastPlayerBreadCrumbTargetID = breadCrumbNode.Id;
-            return true;
+            var breadCrumbTargetNode = GetGraphNodeFromID(breadCrumbTargetID);
+            return breadCrumbTargetNode != null && breadCrumbTargetNode != GetCurrentGraphNode();
         }
     }
 
